The RTS camera always views the floor from one fixed compass direction, so anything hidden behind tall scenery stays hidden however the player pans or zooms. Let the player turn the view around the focus point by holding the middle mouse button and dragging sideways, with a drag across the full window width giving half a turn. The turn should be eased like the rest of the camera motion. A middle click without a drag should bring back the configured angle. Mouse-edge scrolling must pause while the button is held. Until the button is used, the view must behave as it does today.

The camera has two degrees of freedom today: the ball can be moved over the floor, and the scroll wheel changes height and distance. The direction it looks from is not one of them. Every frame the ball's forward vector is set from m_planarAngle alone, and the camera destination is derived from that vector, so the view always comes from the same side.

That matters in this kind of view because the camera sits above and behind the focus point at a slant. Anything tall between the two hides what lies beyond it. Panning moves the obstruction across the screen and zooming changes its size, but neither lets the player look from the other side. The cause is simply that nothing the player does ever feeds the yaw.

The yaw is applied in two places, once at the end of Update and once in SetBallPosition, each followed by the same three statements that compute camPosDest, ease the position and call LookAt. If I changed only the Update copy, every call to SetBallPosition would turn the ball back to the default angle for a moment and pull the camera one step the wrong way. So the placement moves into one private method, FollowBall, which both paths call, and the yaw is decided there only.

I keep m_planarAngle as the resting angle and add a separate offset to it, instead of writing the dragged angle into the public field. The field is a setting that scenes probably override, and overwriting it would lose the value that the click has to return to. It also keeps the present behaviour where a change to m_planarAngle during play takes effect on the next placement.

For input I use the middle mouse button and the cursor's horizontal position. Rotation keys would be the obvious alternative, but the header says match input can take the place of the keyboard, and I would rather not claim keys that something else may want. Whether another component already reacts to the middle button still has to be checked. I read Input.mousePosition, which this class already uses, and avoid a named mouse axis because that would depend on the project's input settings.

The drag is measured from the point where the button went down, as a fraction of Screen.width, and multiplied by m_rotationPerScreen, which defaults to 180 degrees. Measuring from the press instead of summing frame differences means that returning the cursor to where it started restores the starting target. Using a fraction of the width makes the same hand movement feel alike at different resolutions.

Take a window 1920 pixels wide with the default angle of 40, and a drag with the button held from x = 480 to x = 1440. Under the present lines the ball's forward stays at yaw 40, about (0.64, 0, 0.77), and with height and distance both 10 the camera heads for a point offset from the ball by roughly (-6.4, 10, -7.7). With the new lines the travel is 0.5, the target offset is 90 degrees and the yaw settles towards 130. The forward becomes about (0.77, 0, -0.64) and the camera heads for an offset of roughly (-7.7, 10, 6.4), a quarter turn around the same ball.

A click needs some tolerance, because a hand rarely keeps the mouse perfectly still. Travel has to exceed 0.01 of the width before the press counts as a drag. In the same window, a press that wobbles by 4 pixels gives about 0.002, so releasing it sets the target offset to zero. Today that press does nothing at all. Once a press has become a drag it remains one, so dragging out and back to the start does not trigger the return by accident.

Easing needs more thought than it first seems. The position is already eased with Vector3.Lerp, which moves in a straight line. If the yaw jumped by 180 degrees when the player clicked to return, the camera would travel straight across the top of the ball and LookAt would flip over. So the offset itself is eased with Mathf.LerpAngle, and the destination moves along an arc while the camera follows it. The path still cuts slightly inside the circle, which I accept.

I use m_dampVelocity for that easing and do not add another rate. With the default 3 at 60 frames per second, one frame covers about 5 percent of the remaining angle, so the quarter turn above begins with a step of around 4.5 degrees. A much faster yaw would bring back part of the shortcut over the ball, since the destination would race ahead of the camera. The price is that the view trails the hand a little, in keeping with how it already trails the ball.

LerpAngle takes the shorter way round, so the return never unwinds several full turns after repeated drags in one direction. It also means that an unusually fast series of drags could briefly ease the other way if the target gets more than half a turn ahead. The final direction is the same either way, so I do not guard against it. The easing runs in the per-frame rotation step and not in FollowBall, so SetBallPosition does not advance the turn a second time within a frame.

Mouse-edge scrolling would fight the gesture. A wide drag naturally ends near the side of the window, and the ball would slide away while the player is trying to look around it. MouseBorderDirection therefore returns Vector3.zero while the button is held, and because the rotation step runs before the movement part of Update, this applies from the frame of the press. Any other reader of that public property gets zero during the press as well. Keyboard movement carries on, which lets the player pan and turn together.

The component can be switched off from outside, as CDMActor does. If that happens in the middle of a press, the press is picked up again when the component comes back: a released button ends it, and one that is held continues from the original press point. The worst result is an eased turn to an angle the player can drag away from, so I leave it without a special case. GUIEdgeTracking reads only the position of the ball from GetBall, and rotation never moves the ball, so its look position keeps its meaning.

Tests should pin down that with no middle button input the yaw equals m_planarAngle, and that a half-width drag converges on that angle plus 90. They should also cover a press below the tolerance returning the offset to zero, a drag out and back keeping the angle it started from, MouseBorderDirection being zero during a press with the cursor at the window edge, and SetBallPosition preserving a rotated view. The header comment also has to mention the new control, since it sums up what the player can do with this camera.

@@ -4,7 +4,8 @@
  * input plus mouse-edge scrolling push the ball with acceleration. The ball is snapped to the
  * floor and moved through its CharacterController. The camera then eases toward a point above and
  * behind the ball and looks at it. The scroll wheel zooms between the min and max height and
- * distance.
+ * distance. Dragging sideways with the middle mouse button turns the view around the ball, and a
+ * middle click without a drag returns it to the configured angle.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 	
 	public float m_dampVelocity = 3f;
 	public float m_planarAngle = 40f;
+
+	/// <summary>
+	/// Degrees the view turns when the cursor is dragged across the full width of the screen.
+	/// </summary>
+	public float m_rotationPerScreen = 180f;
+	/// <summary>
+	/// Share of the screen width the cursor may travel while the press still counts as a click.
+	/// </summary>
+	public float m_rotationClickTolerance = 0.01f;
+	/// <summary>
+	/// Degrees added to m_planarAngle; eased toward m_targetYawOffset every frame.
+	/// </summary>
+	private float m_yawOffset = 0.0f;
+	private float m_targetYawOffset = 0.0f;
+	// State of the current middle button press.
+	private bool m_isRotateHeld = false;
+	private bool m_hasDragged = false;
+	private float m_pressMouseX = 0.0f;
+	private float m_pressYawOffset = 0.0f;
 
 	private float m_height;
 	public float m_minHeight = 10f;
@@ -52,6 +72,7 @@
 
 	private void Update() {
 		Zoom();
+		Rotate();
 
 		Vector3 positionsum = m_ball.transform.position;
 		// A combined input shorter than 0.3 counts as none, for example opposite keys plus no
@@ -81,16 +102,7 @@
 
 		// Moving through the CharacterController lets the ball collide instead of teleporting.
 		m_ball.GetComponent<CharacterController>().Move(positionsum - m_ball.transform.position);
-		// The ball's yaw is fixed at m_planarAngle (40 degrees by default), which sets the
-		// direction the camera views from.
-		m_ball.transform.forward = Quaternion.Euler(0f, m_planarAngle, 0f) * Vector3.forward;
-
-		// With the default 10 and 10, the target sits 10 units above and 10 behind the ball along
-		// its fixed yaw.
-		Vector3 camPosDest = m_ball.transform.position + m_ball.transform.up * m_height - m_ball.transform.forward * m_dist;
-		// With damping 3 at 60 fps, the camera covers about 5% of the remaining gap each frame.
-		transform.position = Vector3.Lerp(transform.position, camPosDest, m_dampVelocity * Time.deltaTime);
-		transform.LookAt(m_ball.transform);
+		FollowBall();
 	}
 
 	/// <summary>
@@ -134,6 +146,10 @@
 	
 	public Vector3 MouseBorderDirection {
 		get {
+			// A rotation drag often ends near the edge of the window; it must not push the ball.
+			if(m_isRotateHeld) {
+				return Vector3.zero;
+			}
 			// A cursor more than a pixel outside the window gives no edge scrolling.
 			if(Input.mousePosition.x < -1 || Input.mousePosition.x > Screen.width + 1 || 
 			   Input.mousePosition.y < -1 || Input.mousePosition.y > Screen.height + 1) {
@@ -169,11 +185,55 @@
 		}
 
 		m_ball.transform.position = positionsum;
-		m_ball.transform.forward = Quaternion.Euler(0f, m_planarAngle, 0f) * Vector3.forward;
-
+		FollowBall();
+	}
+
+	/// <summary>
+	/// Turns the ball to the current yaw, which sets the direction the camera views from, then does
+	/// one damped camera step toward the point above and behind the ball.
+	/// </summary>
+	private void FollowBall() {
+		// m_planarAngle (40 degrees by default) is the resting yaw; the player's drag adds to it.
+		m_ball.transform.forward = Quaternion.Euler(0f, m_planarAngle + m_yawOffset, 0f) * Vector3.forward;
+
+		// With the default 10 and 10, the target sits 10 units above and 10 behind the ball along
+		// its yaw.
 		Vector3 camPosDest = m_ball.transform.position + m_ball.transform.up * m_height - m_ball.transform.forward * m_dist;
+		// With damping 3 at 60 fps, the camera covers about 5% of the remaining gap each frame.
 		transform.position = Vector3.Lerp(transform.position, camPosDest, m_dampVelocity * Time.deltaTime);
 		transform.LookAt(m_ball.transform);
+	}
+
+	/// <summary>
+	/// Reads the middle mouse button. A sideways drag turns the view in proportion to the travel
+	/// since the press; a release without a drag sends the view back to m_planarAngle.
+	/// </summary>
+	private void Rotate() {
+		if(Input.GetMouseButton(2)) {
+			if(!m_isRotateHeld) {
+				m_isRotateHeld = true;
+				m_hasDragged = false;
+				m_pressMouseX = Input.mousePosition.x;
+				m_pressYawOffset = m_targetYawOffset;
+			}
+
+			float travel = (Input.mousePosition.x - m_pressMouseX) / Screen.width;
+			if(Mathf.Abs(travel) > m_rotationClickTolerance) {
+				m_hasDragged = true;
+			}
+			if(m_hasDragged) {
+				m_targetYawOffset = m_pressYawOffset + travel * m_rotationPerScreen;
+			}
+		} else if(m_isRotateHeld) {
+			m_isRotateHeld = false;
+			if(!m_hasDragged) {
+				m_targetYawOffset = 0f;
+			}
+		}
+
+		// Easing the angle keeps the camera circling the ball on large turns; easing only its
+		// position would take it straight over the top.
+		m_yawOffset = Mathf.LerpAngle(m_yawOffset, m_targetYawOffset, m_dampVelocity * Time.deltaTime);
 	}
 
 	/// <summary>
